When a player leaves a round setup screen and the automatic save fails, nobody finds out: the error vanishes and the choices may be lost. Moving on has similar gaps. If opening the next screen or the active round fails, the error is not dealt with on the setup screen, and after a failed continue that screen stops saving when the player leaves it. A screen that has nowhere to navigate to still saves, or even starts a round, before failing with a bare null reference. These failures should reach the normal error handling, say what is wrong, and leave the setup still being saved.

There are three moments in this class where something can fail without being handled properly: the save that runs when the screen is deactivated, the navigation at the end of both flows, and the lookup of the view manager that performs that navigation. They belong together, because each one decides whether a player's setup survives and whether the player learns that something went wrong.

The deactivation save is the clearest case. ViewDeactivated calls Task.Run(SaveRoundSetupState) and drops the task it gets back. If the save throws, the exception sits in a faulted task that nothing awaits or inspects. Suppose the save throws an IOException because storage is full. Under the present lines the screen closes, HandleError never sees the exception, and the player has no idea the choices are gone. With the new lines the same IOException is caught around the awaited save and handed to HandleError through RunOnUiThread.

I keep the save in the background. Awaiting it in ViewDeactivated would need an async void override or a blocking wait, and the comment there states that deactivation is not meant to wait. Running it through ExecuteLoadingTask would probably put a loading state on a screen that is going away. A small wrapper with its own try and catch keeps the timing and only changes what happens on failure. It also covers a save that throws before returning a task, since the call itself is inside the try.

Navigation has a different problem. Both flows pass a method group to RunOnUiThread as the last step of the loading task. If that call queues the work, which is likely when it comes from another thread, an exception thrown by the navigation surfaces on the UI thread after the loading task has finished, out of reach of whatever watches that task. Catching inside the delegate is the only place that works whether the work is queued or run at once. A try around the RunOnUiThread call would miss the queued case.

ContinueSetup has an extra consequence. It sets DidContinueSetup to true before navigating, and it has to, because the navigation causes the deactivation that must not save twice. But if the navigation throws, the player is still on this screen with the flag set. Take SaveStateOnDeactivate true, DidStartRound false and DidContinueSetup true: the condition in ViewDeactivated is false, so whatever the player changes next is not saved on leaving. Putting the flag back to false when navigation fails makes the same condition true, and the save runs. Should the failure come after the screen has already been deactivated, clearing the flag costs at most one further save.

For StartRound I do not clear DidStartRound in the same way. That flag reflects the round actually having started, and a failed navigation does not undo the round. Only the error needs to reach HandleError there. I also leave AnalyticsFactory.ReportCasualStartRound where it is, after the loading task is launched; when that report is sent is a separate question from how errors are handled.

The last gap is the view manager itself. FlowViewManager is an as cast and can be null, yet both flows dereference it only at the very end. With a null value, StartRound today saves, starts the round through StartPlayerRound, and only then throws a NullReferenceException that says nothing about the cause. The new lines resolve it first and throw an InvalidOperationException naming the view model type and the interface that is missing. No round has been started at that point, and since DidContinueSetup is still false, leaving the screen can still save.

I throw that exception inside the async lambda rather than before ExecuteLoadingTask. There it faults the loading task just as a failed save does, so it takes the same route instead of escaping to whoever calls StartRound or ContinueSetup. The setup view models that derive from this class call one or both methods as plain statements, and they need no change: signatures, overrides and the successful order of save, start and navigate are all as before.

I pass the exceptions on unwrapped. HandleError probably recognises some failures by type, and wrapping them in a new exception with extra text could hide that type. One visible effect is that a save which ends in cancellation on deactivation now reaches HandleError too. It also has to be checked that HandleError copes with a view model whose screen has already closed, since the background save can fail after that.

Tests should pin down that a throwing save on deactivation hands HandleError the same exception instance, and that a throwing ContinueToNextSetupView reports its error and lets the next deactivation save again. A third should use a view manager without the flow interface and assert that StartPlayerRound is never called. A successful continue followed by deactivation should still save exactly once.

@@ -4,7 +4,8 @@
  * ContinueSetup each save state inside a loading task before navigating through the flow view
  * manager. Two private flags stop ViewDeactivated from saving again in the background once either
  * path has run: one is set by the scoring service's RoundStarted event and the other by
- * ContinueSetup.
+ * ContinueSetup, which clears it again when the navigation fails. Errors from the background save
+ * and from the navigation are passed to HandleError on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Null when the base view manager does not implement IRoundSetupFlowViewManager, because
-        /// of the as cast.
+        /// of the as cast. GetRequiredFlowViewManager throws in that case instead.
         /// </summary>
         protected IRoundSetupFlowViewManager FlowViewManager => BaseViewManager as IRoundSetupFlowViewManager;
         private bool DidStartRound { get; set; }
@@ -82,8 +83,9 @@
             if (SaveStateOnDeactivate && !DidStartRound && !DidContinueSetup)
             {
                 // The save is queued on the thread pool and not awaited, so deactivation does not
-                // wait for it to finish.
-                Task.Run(SaveRoundSetupState);
+                // wait for it to finish. Nothing observes the returned task, so SaveInBackground
+                // reports its own errors.
+                Task.Run(SaveInBackground);
             }
         }
 
@@ -96,11 +98,13 @@
 
             ExecuteLoadingTask(async () =>
             {
+                // Resolved first, so that no round is started when there is no way to show it.
+                var flowViewManager = GetRequiredFlowViewManager();
                 await SaveRoundSetupState();
                 await RoundScoringService.StartPlayerRound(RoundSetupService);
                 // Navigation is sent to the UI thread because this line runs after awaits inside
                 // the loading task.
-                RunOnUiThread(FlowViewManager.ContinueToActiveRoundView);
+                NavigateOnUiThread(flowViewManager.ContinueToActiveRoundView);
             }, true);
 
             AnalyticsFactory.ReportCasualStartRound();
@@ -115,12 +119,55 @@
 
             ExecuteLoadingTask(async () =>
             {
+                var flowViewManager = GetRequiredFlowViewManager();
                 await SaveRoundSetupState();
                 // Set only after the save returns without throwing, so the deactivation caused by
                 // the navigation below does not save a second time.
                 DidContinueSetup = true;
-                RunOnUiThread(FlowViewManager.ContinueToNextSetupView);
+                // Cleared again when the navigation fails, because the player is then still on
+                // this screen and a later deactivation has to save.
+                NavigateOnUiThread(
+                    flowViewManager.ContinueToNextSetupView,
+                    () => DidContinueSetup = false
+                );
             }, true);
+        }
+
+        private IRoundSetupFlowViewManager GetRequiredFlowViewManager()
+        {
+            return FlowViewManager ?? throw new InvalidOperationException(
+                $"{GetType().Name} cannot leave the setup screen: its view manager is missing or " +
+                $"does not implement {nameof(IRoundSetupFlowViewManager)}."
+            );
+        }
+
+        private async Task SaveInBackground()
+        {
+            try
+            {
+                await SaveRoundSetupState();
+            }
+            catch (Exception error)
+            {
+                RunOnUiThread(() => HandleError(error));
+            }
+        }
+
+        private void NavigateOnUiThread(Action navigate, Action onFailed = null)
+        {
+            RunOnUiThread(() =>
+            {
+                // Caught in here because the loading task may already be over when this runs.
+                try
+                {
+                    navigate();
+                }
+                catch (Exception error)
+                {
+                    onFailed?.Invoke();
+                    HandleError(error);
+                }
+            });
         }
 
         private void OnRoundStarted(object sender, EventArgs e)
